Six operations on the client service contract hand their data back through out parameters: sign-in, used space, systems, file versions, folder listing and file search. Code that wants such a call as a single expression, or wants to pass its outcome on, has to declare variables first and carry the pieces separately. File search also takes seventeen positional inputs, several adjacent and of the same type, so a swapped pair compiles unnoticed. Callers should be able to get each outcome as one value and give search settings by name. The existing operations and the messages on the wire must stay as they are.

The contract has two generations of calls in it. The newer ones take one request object and give back one result object. The older ones take credentials as plain strings and return a status, while the real data arrives through out parameters. Six operations have that second shape: Authenticate, GetAccountFilesAndFolders, GetAccountSystems, GetAccountUsedSpace, GetFileVersions and SearchFilesEx.

The trouble with out parameters here is practical. A call with one needs a variable to receive it, so the call cannot simply be returned or handed over as a value. A lambda also may not touch an out parameter of the method that encloses it, and an async method may not declare one. ClientServiceProxy reflects this: most of its single-result operations are one-line lambdas passed to CallWebWithRetryWcf, while Authenticate, GetAccountSystems, GetAccountUsedSpace and GetFileVersions are written as full methods.

SearchFilesEx has a second weakness. It has nineteen parameters, two of them out, so a caller supplies seventeen inputs by position. The file name, type and extensions are three strings in a row, the two size bounds are both long?, and the two date bounds are both DateTime?. The compiler cannot object if a neighbouring pair is exchanged, and at the call site a run of nulls says nothing about which bound is which.

The obvious remedy would be to give the old operations the request/result shape of the newer ones. I rule that out. The comment on Authenticate already says that parameter names become element names in the message, so a changed signature is a changed message, and the service at the other end would have to change in step. Nothing about the present awkwardness justifies that, because it lies purely in how C# code consumes the call.

Adding further members to IClientService is no better. Every member there is an operation, so a convenience form would either be advertised as something the service does not offer or sit in the contract without its attribute. It would also force every implementer, ClientServiceProxy among them, to supply it. Default interface methods would avoid that last part, but they depend on a language version and runtime that I would have to check first.

So I put the convenience forms in a static class, ClientServiceExtensions, beside the interface and in the same namespace. Each is an extension method on IClientService that declares the locals, makes the existing call and wraps what came back. Code that already imports the namespace to use the contract gets them without another using directive, and they work on any implementation, including a test fake. WCF builds its description from the interface, which gains and loses no member.

I keep the operation names for the wrappers and only drop the out parameters. C# considers extension methods only when no instance method is applicable, so an existing call with its out arguments still binds to the interface member. The same rule keeps the wrappers from calling themselves: inside them the call carries out arguments, which only the interface method accepts. A separate set of names would give the same protection but leave people guessing which name goes with which operation.

For the returned values I use small read-only classes. AuthenticateReply holds the ResultCode, the account status and the server name. AccountUsedSpaceReply holds the ResultCode and the kilobyte figure. Systems and file versions have the same form, a MethodResult plus an array, so one generic ItemsReply covers both, and FilePageReply extends it with the total count for the listing and the search. Value tuples would be shorter, but they need a newer compiler and perhaps an extra package, and their names are easily lost along the way.

The search inputs go into FileSearchCriteria, a class with settable properties to be filled by an object initialiser. The user name and password stay ordinary arguments, as in the other five wrappers, so a criteria object describes only where and what to search and can be kept or reused without holding credentials. Inside the wrapper the fifteen properties are spelled out once, in the order the operation wants, and that is then the only place where the order has to be right.

Take used space as an example. Suppose an implementation sets usedSpaceInKB to 2048 and returns some status. Today the caller declares a long, passes it with out, and ends up with a status in one variable and 2048 in another. With the wrapper, service.GetAccountUsedSpace(userName, password) yields one object whose UsedSpaceInKB is 2048 and whose ResultCode is that same status, and the whole thing fits in a lambda body.

For the search, consider files of at least 100 KB with no upper limit. Today that is 100 followed by null in the tenth and eleventh positions, and writing null followed by 100 compiles just as well but asks for files of at most 100 KB. With the criteria object the caller writes FileSizeInKbFrom = 100 and leaves FileSizeInKbTo alone. The operation then receives 100 and null, exactly what the correct positional call sends.

Edge cases mostly come down to not interpreting anything. The wrappers do not look at the status, because a failed call may well leave the array null, and deciding what that means belongs to the caller. Items is therefore passed through as received, and its comment says it can be null. Exceptions from the service travel through untouched. Criteria left unset go out as the default of their type, so PageSize is 0 unless set; I state that in the comment instead of inventing a page size the service might not like. A null criteria object is refused with ArgumentNullException before any call is made.

The comments need to follow. The header should mention that the out-parameter calls have wrapped forms, and the interface summary should say that members are wire operations and that helpers belong outside, so nobody later moves one in. Each of the six operations gets a short pointer to its wrapper, since someone reading the contract is the person most likely to need it.

A test should use a hand-written fake of IClientService that records its arguments and sets distinct out values. For the search, every one of the seventeen inputs should get a value that differs from its neighbours, so an exchanged pair in the wrapper fails. It should also check that a null array and a total of 0 come through unchanged. Finally, comparing the operation names and actions in the WCF contract description with those from before would pin down that the wire side has not moved.

@@ -1,8 +1,9 @@
 /*
  * Declares the client service's operations as a WCF service contract. Most calls take one request
  * contract and return one result contract. Older calls take credentials as plain parameters and
- * hand back data through out parameters, which WCF returns as parts of the reply. Same-named types
- * exist in several contracts namespaces, so many are reached through aliases.
+ * hand back data through out parameters, which WCF returns as parts of the reply. For those calls
+ * ClientServiceExtensions, at the end of this file, has forms that return one reply object.
+ * Same-named types exist in several contracts namespaces, so many are reached through aliases.
  * ClientServiceWcfReference aliases this contract's own namespace.
  */
 using System;
@@ -28,7 +29,8 @@
 namespace VALSAFEN.Contracts.Infiniscale.WebAPI.ClientService
 {
     /// <summary>
-    /// The client service of the online backup service (WCF, SOAP 1.2). Actions are
+    /// The client service of the online backup service (WCF, SOAP 1.2). Every member is an operation
+    /// on the wire; helpers that only reshape a call belong in ClientServiceExtensions. Actions are
     /// the contract namespace + "IClientService/" + operation name, e.g. "http://dorbevex.com/IClientService/RequestPin".
     /// </summary>
     [ServiceContract(Namespace = "http://dorbevex.com/", Name = "IClientService")]
@@ -59,7 +61,8 @@
         /// <summary>
         /// The ResultCode is the return value; the account status and backup server name come back
         /// as out parameters. Parameter names become element names in the message, so renaming one
-        /// changes the wire contract.
+        /// changes the wire contract. ClientServiceExtensions has a form that returns all three
+        /// values as one AuthenticateReply.
         /// </summary>
         [OperationContract]
         ResultCode Authenticate(string userName, string password, out UserAccountStatus accountStatus, out string backupServerName);
@@ -103,7 +106,8 @@
         /// <summary>
         /// Credentials travel as plain parameters. totalCount and one page of FileInfo items come
         /// back through out parameters. SortField, SortDirection and FileInfo are qualified through
-        /// the alias to this namespace.
+        /// the alias to this namespace. ClientServiceExtensions has a form that returns the page
+        /// and the count as one FilePageReply.
         /// </summary>
         [OperationContract]
         MethodResult GetAccountFilesAndFolders(string userName, string password, string serverName, string systemName, string path, ClientServiceWcfReference.SortField sortField, ClientServiceWcfReference.SortDirection sortDirection, int startIndex, int pageSize, out int totalCount, out ClientServiceWcfReference.FileInfo[] items);
@@ -122,13 +126,15 @@
 
         /// <summary>
         /// The systems come back as an out array of SystemInfo, with MethodResult as the status.
+        /// ClientServiceExtensions has a form that returns both as one ItemsReply.
         /// </summary>
         [OperationContract]
         MethodResult GetAccountSystems(string userName, string password, string serverName, out ClientServiceWcfReference.SystemInfo[] systems);
 
         /// <summary>
         /// The used space comes back as an out parameter in kilobytes, going by its name.
-        /// ResultCode reports the status.
+        /// ResultCode reports the status. ClientServiceExtensions has a form that returns both as
+        /// one AccountUsedSpaceReply.
         /// </summary>
         [OperationContract]
         ResultCode GetAccountUsedSpace(string userName, string password, out long usedSpaceInKB);
@@ -163,7 +169,8 @@
         GetBareMetalSettingsResult GetBareMetalSettings(GetBareMetalSettingsRequest request);
 
         /// <summary>
-        /// The versions come back as an out array for one fileID.
+        /// The versions come back as an out array for one fileID. ClientServiceExtensions has a
+        /// form that returns them with the status as one ItemsReply.
         /// </summary>
         [OperationContract]
         MethodResult GetFileVersions(string userName, string password, string serverName, long fileID, out ClientServiceWcfReference.FileVersion[] fileVersions);
@@ -209,6 +216,8 @@
         /// <summary>
         /// Nineteen parameters, two of them out. The size and date bounds are nullable and may be
         /// sent as null. Paging and sorting work as in GetAccountFilesAndFolders.
+        /// ClientServiceExtensions has a form that takes the search settings by name, in a
+        /// FileSearchCriteria, and returns one FilePageReply.
         /// </summary>
         [OperationContract]
         MethodResult SearchFilesEx(string userName, string password, string serverName, string systemName, string path, bool searchInSubfolders, string fileName, string fileType, string fileExtensions, long? fileSizeInKbFrom, long? fileSizeInKbTo, DateTime? backupDateFrom, DateTime? backupDateTo, ClientServiceWcfReference.SortField sortField, ClientServiceWcfReference.SortDirection sortDirection, int startIndex, int pageSize, out int totalCount, out ClientServiceWcfReference.FileInfo[] items);
@@ -253,4 +262,154 @@
         [OperationContract]
         GetAccountStorageConfigurationResult GetAccountStorageConfiguration(GetAccountStorageConfigurationRequest request);
     }
+
+    /// <summary>
+    /// Everything Authenticate hands back, as one object. Not part of the wire contract.
+    /// </summary>
+    public sealed class AuthenticateReply
+    {
+        public AuthenticateReply(ResultCode resultCode, UserAccountStatus accountStatus, string backupServerName)
+        {
+            ResultCode = resultCode;
+            AccountStatus = accountStatus;
+            BackupServerName = backupServerName;
+        }
+
+        public ResultCode ResultCode { get; }
+        public UserAccountStatus AccountStatus { get; }
+        public string BackupServerName { get; }
+    }
+
+    /// <summary>
+    /// Everything GetAccountUsedSpace hands back, as one object. Not part of the wire contract.
+    /// </summary>
+    public sealed class AccountUsedSpaceReply
+    {
+        public AccountUsedSpaceReply(ResultCode resultCode, long usedSpaceInKB)
+        {
+            ResultCode = resultCode;
+            UsedSpaceInKB = usedSpaceInKB;
+        }
+
+        public ResultCode ResultCode { get; }
+        public long UsedSpaceInKB { get; }
+    }
+
+    /// <summary>
+    /// The status and the array of a call that returns a list. Items is passed on as received, so
+    /// it can be null, for example when the call did not succeed. Not part of the wire contract.
+    /// </summary>
+    public class ItemsReply<T>
+    {
+        public ItemsReply(MethodResult result, T[] items)
+        {
+            Result = result;
+            Items = items;
+        }
+
+        public MethodResult Result { get; }
+        public T[] Items { get; }
+    }
+
+    /// <summary>
+    /// One page of files with the total count the service reported for the whole listing or search.
+    /// </summary>
+    public sealed class FilePageReply : ItemsReply<ClientServiceWcfReference.FileInfo>
+    {
+        public FilePageReply(MethodResult result, int totalCount, ClientServiceWcfReference.FileInfo[] items)
+            : base(result, items)
+        {
+            TotalCount = totalCount;
+        }
+
+        public int TotalCount { get; }
+    }
+
+    /// <summary>
+    /// The inputs of SearchFilesEx other than the credentials. A property that is not set is sent
+    /// as the default of its type: null for strings and bounds, 0 for StartIndex and PageSize.
+    /// </summary>
+    public sealed class FileSearchCriteria
+    {
+        public string ServerName { get; set; }
+        public string SystemName { get; set; }
+        public string Path { get; set; }
+        public bool SearchInSubfolders { get; set; }
+
+        public string FileName { get; set; }
+        public string FileType { get; set; }
+        public string FileExtensions { get; set; }
+
+        public long? FileSizeInKbFrom { get; set; }
+        public long? FileSizeInKbTo { get; set; }
+        public DateTime? BackupDateFrom { get; set; }
+        public DateTime? BackupDateTo { get; set; }
+
+        public ClientServiceWcfReference.SortField SortField { get; set; }
+        public ClientServiceWcfReference.SortDirection SortDirection { get; set; }
+        public int StartIndex { get; set; }
+        public int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the out-parameter operations that return one reply object. Each makes exactly one
+    /// call to the operation of the same name and does not interpret the status it gets back.
+    /// </summary>
+    public static class ClientServiceExtensions
+    {
+        public static AuthenticateReply Authenticate(this IClientService service, string userName, string password)
+        {
+            UserAccountStatus accountStatus;
+            string backupServerName;
+            ResultCode resultCode = service.Authenticate(userName, password, out accountStatus, out backupServerName);
+            return new AuthenticateReply(resultCode, accountStatus, backupServerName);
+        }
+
+        public static AccountUsedSpaceReply GetAccountUsedSpace(this IClientService service, string userName, string password)
+        {
+            long usedSpaceInKB;
+            ResultCode resultCode = service.GetAccountUsedSpace(userName, password, out usedSpaceInKB);
+            return new AccountUsedSpaceReply(resultCode, usedSpaceInKB);
+        }
+
+        public static ItemsReply<ClientServiceWcfReference.SystemInfo> GetAccountSystems(this IClientService service, string userName, string password, string serverName)
+        {
+            ClientServiceWcfReference.SystemInfo[] systems;
+            MethodResult result = service.GetAccountSystems(userName, password, serverName, out systems);
+            return new ItemsReply<ClientServiceWcfReference.SystemInfo>(result, systems);
+        }
+
+        public static ItemsReply<ClientServiceWcfReference.FileVersion> GetFileVersions(this IClientService service, string userName, string password, string serverName, long fileID)
+        {
+            ClientServiceWcfReference.FileVersion[] fileVersions;
+            MethodResult result = service.GetFileVersions(userName, password, serverName, fileID, out fileVersions);
+            return new ItemsReply<ClientServiceWcfReference.FileVersion>(result, fileVersions);
+        }
+
+        public static FilePageReply GetAccountFilesAndFolders(this IClientService service, string userName, string password, string serverName, string systemName, string path, ClientServiceWcfReference.SortField sortField, ClientServiceWcfReference.SortDirection sortDirection, int startIndex, int pageSize)
+        {
+            int totalCount;
+            ClientServiceWcfReference.FileInfo[] items;
+            MethodResult result = service.GetAccountFilesAndFolders(userName, password, serverName, systemName, path, sortField, sortDirection, startIndex, pageSize, out totalCount, out items);
+            return new FilePageReply(result, totalCount, items);
+        }
+
+        public static FilePageReply SearchFilesEx(this IClientService service, string userName, string password, FileSearchCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException(nameof(criteria));
+            }
+
+            int totalCount;
+            ClientServiceWcfReference.FileInfo[] items;
+            MethodResult result = service.SearchFilesEx(
+                userName, password, criteria.ServerName, criteria.SystemName, criteria.Path, criteria.SearchInSubfolders,
+                criteria.FileName, criteria.FileType, criteria.FileExtensions,
+                criteria.FileSizeInKbFrom, criteria.FileSizeInKbTo, criteria.BackupDateFrom, criteria.BackupDateTo,
+                criteria.SortField, criteria.SortDirection, criteria.StartIndex, criteria.PageSize,
+                out totalCount, out items);
+            return new FilePageReply(result, totalCount, items);
+        }
+    }
 }
